When a level ends, robots destroyed afterwards still add to kills and money. Bullets or blasts still in flight can do this. The money is banked only once, at game over, so these late earnings are lost and the manager's totals no longer match what was saved and shown. Robots also keep firing new shots after the result appears. Once the game is over, kills and money should stay frozen and robots should stop shooting.

GameOver runs once. It sets gameOver, adds moneyEarned to the stored money and shows a result string built from kills and moneyEarned. After that, nothing stops OneDown from running. Any robot that still dies calls it, for example from a bullet already in the air or from a chain explosion. OneDown increments kills and adds the robot's money unconditionally. Say the game ends with moneyEarned at 120: 120 is banked and the text reads +120. If a robot worth 50 dies a moment later, moneyEarned becomes 170 and kills goes up by one, but nothing banks the extra 50. The manager's public counters now disagree with the saved money and the displayed result. GenEnemyBullet has the same blind spot. Update stops spawning once gameOver is set, but surviving robots still call GenEnemyBullet and keep filling the screen with shots behind the result.

I want the outcome to be settled at the moment GameOver runs. The simplest fix is to have OneDown and GenEnemyBullet return early when gameOver is true, which matches how Update already guards itself. I considered the other direction: keep counting and bank late money as well. That would need a second save path and would make the shown result stale, so I prefer freezing the totals. The player probably already ignores damage when manager.gameOver is set, so suppressing new bullets changes no outcome. It only stops pointless shots and matches the freeze.

With the guard, the same case leaves moneyEarned at 120 and kills unchanged after the 50-money robot dies post game over, so the counters agree with the banked total. Before game over nothing changes: OneDown(50, pos) on a fresh manager still gives kills 1 and moneyEarned 50, which existing tests rely on. A new test should call GameOver, then OneDown, and check that kills and moneyEarned keep their values. Another should check that GenEnemyBullet creates no bullet once gameOver is set.

The effect calls (CallExplo, CallScrap, CallDamageSpark) stay untouched. Explosions finishing after the result are harmless visuals and affect no totals.

@@ -128,6 +128,10 @@
 
 	public virtual void OneDown(int money, Vector3 pos)
 	{
+		// Once GameOver has banked the money and shown the totals the result is settled; robots
+		// destroyed afterwards (by shots or blasts still in flight) no longer count.
+		if (gameOver)
+			return;
 		kills++;
 		moneyEarned += money;
 	}
@@ -162,6 +166,9 @@
 	//aimed from the gun's root toward the player, as PointGun aims
 	public virtual void GenEnemyBullet(int type, Transform firePoint, Transform gunRoot, float damage, float speed, float spread)
 	{
+		// Robots stop firing once the result is shown.
+		if (gameOver)
+			return;
 		Vector3 dir = player.transform.position - gunRoot.position;
 		dir.z = 0f;
 		// The spread is added after normalizing and the sum is normalized again, so every bullet
